Starting a new unique-values retrieval while an earlier one is running or just finishing lets the two mix. The earlier retrieval's late completion can hide the loading panel, fill the list with its own values and clear the request for all available values before the new retrieval has begun. The replaced query also keeps running unheeded.

Only the most recent retrieval should affect the panel, the progress display and the list. Replaced or torn-down retrievals should be asked to stop, and a new one should always begin at zero progress. Callers keep using the control as they do today.

The trouble sits in BindUniqueValuesListViewModel. It makes progressBar visible, puts the loading panel up, calls Application.DoEvents, and only then asks whether BackgroundWorker is busy. If it is, the worker is unhooked and replaced; if it is not, the same worker is started again. Both the late check and the reuse of a worker let an older retrieval reach into a newer one.

The completion path explains how. The worker starts with SynchronizationContext set to null, so BackgroundWorker_RunWorkerCompleted runs on a pool thread and gets to the UI through Invoke. BackgroundWorker clears its IsBusy before it raises RunWorkerCompleted. So there is a window in which the old retrieval counts as not busy although its completion still waits in the message queue. Removing handlers cannot help there, because the handler has already been entered.

Take a concrete order of events. Retrieval A has finished and its Invoke is queued when the user asks for all available values. GetAllAvailableUniqueValues sets the flag to true and rebinds, the panel comes to the front, and DoEvents delivers A's completion. That hides the progress bar, stores A's table as UniqueValues and, as the comment in GetAllAvailableUniqueValues says, resets the flag. Control then returns to the bind, IsBusy is false, and retrieval B starts with the bar hidden and the flag already false. If the flag is read when the table is built, which is probably so, B fetches the limited set the user was trying to get past.

With the new lines the same order ends differently. The bind retires A before it shows anything and records B in currentRetrieval. DoEvents still delivers A's completion, but InvokeRunWorkerCompleted compares the worker that raised it with the one in currentRetrieval, finds them different and returns before it touches a control or a model. The panel stays up, the flag stays true, and B runs with what was asked for.

DoWork has a related weakness on the other side. It calls NewUniqueValuesTable on whatever model the control holds at that moment and passes whatever BackgroundWorker returns at that moment, both from the pool thread. If the control has moved on between RunWorkerAsync and those lines, the old retrieval takes the new worker as its own, so it would probably report progress through it and watch its cancellation flag. A retrieval should work only from what it was started with.

That leads me to a small private class, UniqueValuesRetrieval, which captures the worker, the control model, the data table and the element on the UI thread. It becomes the single argument to RunWorkerAsync in place of the two-element object array, so the fixed index order goes away as well. DoWork does nothing with the data table today except unpack it. I still read it at the start and carry it along, because whether its getter does any loading has to be checked before it can be dropped.

I considered a plain counter that goes up with each bind. It would settle which completion is current, but it would not give DoWork the right worker and model, and the number would have to reach the completion somehow. RunWorkerCompletedEventArgs does not allow its Result to be read after a cancellation or an error, so the result cannot carry an identity. The sender can, provided no worker is ever used twice. So every retrieval gets a fresh worker, and the busy check in the bind disappears.

Always going through DisposeBackgroundWorker and InitializeBackgroundWorker has another benefit. Disposing sets the field to null, and today the bind hooks handlers again only when it finds a busy worker. A bind after a teardown would therefore probably start a worker with no DoWork handler and leave the loading panel up for good. Hooking on each bind removes that dependence on order.

Unhooking alone also leaves the replaced query running to its end for nobody. DisposeBackgroundWorker now calls CancelAsync first when the worker is busy. That is only a request, and how quickly the retriever reacts is its own matter, but DoWork already turns workerCancelled into e.Cancel. Since DisposeEvents goes through the same method, tearing the control down asks the query to stop too, and the comment there has to say so.

DoEvents can also run a handler that starts yet another retrieval, or one that disposes the events. After the pump the bind therefore checks that its own retrieval is still the current one and otherwise returns without starting it. With nested requests the later one wins, which is the natural reading; today the outer one comes back, finds the inner worker busy and replaces it.

The completion has the same hazard, because it pumps messages after hiding the panel and before it looks at the outcome. I repeat the comparison there, so a retrieval begun during that pump does not get the older result bound underneath it. Only after that second check does currentRetrieval become null. I leave the model reads below it as they are: a model swap probably goes through the bind, and that would have retired this retrieval already.

Progress needs the same care with one difference. A string state is display text and is dropped when its worker is not the current one. Any other state carries trace data, and since progress and completion are posted to pool threads independently, the last trace entry may arrive after completion. Dropping it would lose information that is written now, so it still goes through to InvokeProgressChanged. The bar also needs an explicit reset: a replaced retrieval never reaches the progressBar.Value = 0 in the completion, so if it stopped at 60 the next one would open at 60. The bind now sets it to 0.

For callers the surface is unchanged. The filter control that hosts this one calls GetAllAvailableUniqueValues, RefreshUniqueValues and CancelWorker and reads IsBusy, and all of those keep their signatures. During the pump inside the bind IsBusy reads a worker that has not started, so it is false, as it already is for a retrieval that starts when nothing else is running. The branch for unit-test runs retrieves inline and is not involved.

A test should pin down three things, and would need the threaded path instead of the inline one. A completion raised by a replaced worker must leave the panel, the list and the all-values flag untouched. A second bind while the first retrieval is running must leave the first worker with CancellationPending true and the bar at 0. A bind after DisposeEvents must still reach completion. The first matters most, and it can be made repeatable by holding the UI thread until the first retrieval has finished and then rebinding.

@@ -43,6 +43,39 @@
         /// </summary>
         private BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// The retrieval the control is waiting for, or null when there is none. Used only on the
+        /// UI thread. Progress text and completions of any other retrieval are ignored.
+        /// </summary>
+        private UniqueValuesRetrieval currentRetrieval;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What a single retrieval works with, captured on the UI thread before its worker starts.
+        /// No two retrievals share a worker, so the worker also identifies the retrieval.
+        /// </summary>
+        private sealed class UniqueValuesRetrieval
+        {
+            public UniqueValuesRetrieval(BackgroundWorker worker, ChangeLogUniqueValuesControlModel controlModel)
+            {
+                Worker = worker;
+                ControlModel = controlModel;
+                ChangeLogDataTable = controlModel.ChangeLogDataTable as DataTable;
+                UniqueValuesElement = controlModel.ChangeLogUniqueValuesElement as IChangeLogUniqueValuesElement;
+            }
+
+            public BackgroundWorker Worker { get; private set; }
+
+            public ChangeLogUniqueValuesControlModel ControlModel { get; private set; }
+
+            public DataTable ChangeLogDataTable { get; private set; }
+
+            public IChangeLogUniqueValuesElement UniqueValuesElement { get; private set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -189,7 +222,7 @@
         public void GetAllAvailableUniqueValues()
         {
             // InvokeRunWorkerCompleted resets this flag after a worker finishes, whether it
-            // succeeded, failed or was cancelled.
+            // succeeded, failed or was cancelled, unless a newer retrieval has replaced it.
             ChangeLogUniqueValuesControlModel.GetAllAvailableUniqueValues = true;
 
             RebindUniqueValuesListViewControl();
@@ -230,8 +263,8 @@
 
         protected override void DisposeEvents()
         {
-            // A worker still running keeps going, but once its handlers are removed its progress
-            // and completion no longer reach this control.
+            // A worker still running is asked to cancel, and its progress text and completion no
+            // longer affect this control.
             DisposeBackgroundWorker();
         }
 
@@ -245,12 +278,19 @@
             // to unhook it.
             if (backgroundWorker != null)
             {
+                // Nobody waits for this retrieval any more, so it should not run to its end.
+                if (BackgroundWorker.IsBusy)
+                {
+                    BackgroundWorker.CancelAsync();
+                }
+
                 BackgroundWorker.DoWork -= BackgroundWorker_DoWork;
                 BackgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
                 BackgroundWorker.ProgressChanged -= BackgroundWorker_ProgressChanged;
             }
 
             backgroundWorker = null;
+            currentRetrieval = null;
         }
 
         private void InitializeBackgroundWorker()
@@ -278,6 +318,16 @@
             {
                 lock (m_lock)
                 {
+                    // Retires the previous retrieval before any messages are pumped below, so that
+                    // a completion of it that is still queued is recognized as outdated.
+                    DisposeBackgroundWorker();
+                    InitializeBackgroundWorker();
+
+                    UniqueValuesRetrieval retrieval = new UniqueValuesRetrieval(BackgroundWorker,
+                                                                                ChangeLogUniqueValuesControlModel);
+                    currentRetrieval = retrieval;
+
+                    progressBar.Value = 0;
                     progressBar.Visible = true;
                     labelRetrievingUniqueValues.Text = Syrofen.Support.Support.TextManager.Current[labelRetrievingUniqueValues.Name];
                     labelRetrievingUniqueValues.Visible = true;
@@ -293,17 +343,11 @@
                     // Other queued UI events can also run at this point.
                     Application.DoEvents();
 
-                    // A background worker might be required if the user selects a filter control before the previous
-                    // background worker had finished.  In this case, initiate a new BackgroundWorker so that the
-                    // events are not routed to the wrong worker.
-
-                    if (BackgroundWorker.IsBusy)
+                    // An event handled just now may have started a newer retrieval or disposed the
+                    // worker. In both cases this retrieval is no longer wanted.
+                    if (currentRetrieval != retrieval)
                     {
-                        // A busy worker cannot be restarted, because RunWorkerAsync throws
-                        // InvalidOperationException while IsBusy is true. A replacement worker is
-                        // created and hooked instead.
-                        DisposeBackgroundWorker();
-                        InitializeBackgroundWorker();
+                        return;
                     }
 
                     // TFS Issue #43049, set the synchronization context to null
@@ -316,14 +360,7 @@
                         // with Invoke.
                         SynchronizationContext.SetSynchronizationContext(null);
 
-                        // The argument order is fixed, because DoWork reads index 0 as the
-                        // DataTable and index 1 as the unique-values element.
-                        BackgroundWorker.RunWorkerAsync(new object[]
-                                                        {
-                                                                ChangeLogUniqueValuesControlModel.ChangeLogDataTable,
-                                                                ChangeLogUniqueValuesControlModel.
-                                                                ChangeLogUniqueValuesElement
-                                                            });
+                        retrieval.Worker.RunWorkerAsync(retrieval);
                     }
                     finally
                     {
@@ -516,17 +553,14 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Unpacks the array built in BindUniqueValuesListViewModel, so the index order must
-            // match it.
-            DataTable changeLogDataTable = ((object[]) e.Argument)[0] as DataTable;
-            IChangeLogUniqueValuesElement uniqueValuesElement =
-                ((object[]) e.Argument)[1] as
-                IChangeLogUniqueValuesElement;
+            // Uses only what was captured at the start, because the control may have changed its
+            // model or its worker since then.
+            UniqueValuesRetrieval retrieval = (UniqueValuesRetrieval) e.Argument;
 
             ChangeLogUniqueValuesRetriever retriever = new ChangeLogUniqueValuesRetriever(
-                uniqueValuesElement,
-                ChangeLogUniqueValuesControlModel.NewUniqueValuesTable(
-                    (!Syrofen.Support.Support.TestUnitPermission.IsTestUnitRunning()) ? BackgroundWorker : null));
+                retrieval.UniqueValuesElement,
+                retrieval.ControlModel.NewUniqueValuesTable(
+                    (!Syrofen.Support.Support.TestUnitPermission.IsTestUnitRunning()) ? retrieval.Worker : null));
             bool workerCancelled;
 
             // The retrieved table becomes e.Result, which InvokeRunWorkerCompleted reads only when
@@ -548,7 +582,7 @@
                 // The worker was started with no synchronization context, so this runs off the UI
                 // thread. If the control is disposed or has no handle, Invoke throws, and the
                 // result is dropped silently.
-                Invoke(new Action<RunWorkerCompletedEventArgs>(InvokeRunWorkerCompleted), e);
+                Invoke(new Action<object, RunWorkerCompletedEventArgs>(InvokeRunWorkerCompleted), sender, e);
             }
             catch (ObjectDisposedException)
             {
@@ -567,7 +601,17 @@
 
             try
             {
-                Invoke(new Action<ProgressChangedEventArgs>(InvokeProgressChanged), e);
+                Invoke(new MethodInvoker(delegate
+                {
+                    // Text of an outdated retrieval is dropped. Trace data is always written.
+                    if (e.UserState is string
+                        && (currentRetrieval == null || currentRetrieval.Worker != sender))
+                    {
+                        return;
+                    }
+
+                    InvokeProgressChanged(e);
+                }));
             }
             catch (ObjectDisposedException)
             {
@@ -582,12 +626,20 @@
         #region Private invoke methods
 
         /// <summary>
-        /// Runs on the UI thread after every worker run. It first hides the loading panel and
+        /// Runs on the UI thread after every worker run and does nothing if that run is no longer
+        /// the current retrieval. Otherwise, it first hides the loading panel and
         /// resets the bar to 0. It then either binds a new model built from the result and applies
         /// the search filter, or, on cancellation or error, unbinds the list and clears its model.
         /// </summary>
-        private void InvokeRunWorkerCompleted(RunWorkerCompletedEventArgs e)
-        {
+        private void InvokeRunWorkerCompleted(object worker, RunWorkerCompletedEventArgs e)
+        {
+            UniqueValuesRetrieval retrieval = currentRetrieval;
+
+            if (retrieval == null || retrieval.Worker != worker)
+            {
+                return;
+            }
+
             progressBar.Value = 0;
             progressBar.Visible = false;
 
@@ -596,6 +648,14 @@
             panelLoading.SendToBack();
             panelLoading.Visible = false;
             Application.DoEvents();
+
+            // The messages pumped above may have started a newer retrieval, which then owns the list.
+            if (currentRetrieval != retrieval)
+            {
+                return;
+            }
+
+            currentRetrieval = null;
 
             if (!e.Cancelled && e.Error == null)
             {
